When an associated property is already on a planning application, isAssocPropADuplicate only says that a duplicate exists. It does not say which entry matched, so a caller that wants to show or work with that entry has to walk the collection again and repeat the matching rules, including the floor, room and linear comparison for assets. Please add a public FindAssocPropDuplicate on the planning application that takes an associated property and returns the first matching entry, or null when there is none. isAssocPropADuplicate must keep giving the results it gives today.

The duplicate check already finds exactly what a caller would want and then throws it away. Inside the walk over AssociatedProperties, the variable oAssocProp holds the matching entry at the moment each case decides there is a match, and the method answers with Result.Success. When nothing matches it falls through to the Result.NoDataFound it started with. The caller learns that a repeat exists, but nothing about which entry it is.

That is enough for the question "may I add this?", and the linked properties code asks precisely that when it tests isAssocPropADuplicate(ap).IsNoDataFound. It is not enough for anything that has to name or use the existing entry, such as showing its comments or checking whether it is already a linked location. For that, a caller has to write a second walk with the same rules. The asset rule is the painful one, because it compares asset, floor and room keys and four linear measures rounded to 4 decimals. A copy of it could easily drift from this one.

So I want the search itself to be public, as FindAssocPropDuplicate, and the yes or no check to be built on top of it. The walk moves into the new method, where each match returns oAssocProp and the fall-through returns null. isAssocPropADuplicate keeps its signature and its starting value of NoDataFound, and switches to Success only when the search gives back something other than null. There is then one set of matching rules and two ways to ask about it.

I considered writing the search beside the existing check and leaving the check alone. That would duplicate the asset comparison inside the same class, which is the very thing I want to spare callers. Changing isAssocPropADuplicate to return the entry is worse, since existing code reads IsNoDataFound on its result. Carrying the entry inside the Result would depend on what that type can hold, and it would blur a simple status. ConvertDuplicateToLinkedSite is not a substitute either: as the summary at the top says, it flags matching entries and resets their relationship details, so it changes data where a caller only wants to look.

Take an address candidate with AssociatedPropertyKey 9 and address key 700, and a collection holding one address entry with AssociatedPropertyKey 4 and the same address key 700. Today isAssocPropADuplicate returns Success and the caller knows no more than that. Afterwards it still returns Success, and FindAssocPropDuplicate returns the entry with key 4. If the stored address key is 701 instead, the check gives NoDataFound both before and after, and the search gives null.

An asset pair shows why the rule should stay in one place. With equal asset, floor and room keys and equal values in the other three measures, LinearFromFeet of 1.00001 on one side and 1.00004 on the other both round to 1, so the present check says Success and the new search returns the stored entry. With 1.0001 and 1.0002 the rounded values differ, so the check says NoDataFound and the search returns null. A caller comparing the raw numbers would get the first pair wrong.

Several entries can match the same candidate if the collection already contains repeats. The present loop stops at the first one, and I keep that: the search returns the first match in collection order and the summary says so. Returning all of them would need a new collection to be built and filled, which is more than this need calls for. The documented rule that entries sharing the candidate's AssociatedPropertyKey are skipped also stays, and its description moves to the search, because that is where it now applies.

Two side effects deserve attention. The walk switches AssociatedProperties.AutoPage off and does not restore it, so calling the search directly has the same effect as calling the check. I leave that alone, and the comment beside the assignment already states it. The search also hands back the entry from the collection and makes no copy, so a caller who changes it is probably changing the application's own data. The summary warns about that.

The new method is an addition to the class only. If other code works through an interface for planning applications, that interface would need its own member before the search can be reached that way, and that still has to be checked. Nothing existing depends on it, so leaving it for later breaks nobody.

Tests should pin the search for each of the four kinds: a match returns the very entry that was added, and a different key returns null. A candidate that is itself in the collection must not find itself, while a second entry with another AssociatedPropertyKey and the same site must be found. The rounding pairs above belong there too. For every one of these cases I would also assert the result of isAssocPropADuplicate, so that the two methods cannot come to disagree.

@@ -3,7 +3,9 @@
  * primary site among the parcel, address and property. It then gathers the records of the other
  * two kinds linked to that site as associated properties. An unsaved application keeps them only
  * in the AssociatedProperties collection; a saved one writes each to storage and then reloads the
- * collection. isAssocPropADuplicate is the shared same-type, same-key check that stops repeats,
+ * collection. FindAssocPropDuplicate is the shared same-type, same-key search and returns the
+ * matching entry. isAssocPropADuplicate reduces it to the found or not found Result that stops
+ * repeats,
  * while ConvertDuplicateToLinkedSite flags matching entries as linked sites and resets their
  * relationship details. The applicant members filter, update within a transaction, or delete the
  * application's Applicants.
@@ -361,13 +363,28 @@
 
     /// <summary>
     /// Returns Success when a duplicate is found and NoDataFound otherwise; callers treat
-    /// IsNoDataFound as "safe to add". Entries sharing oProp's AssociatedPropertyKey are skipped so
-    /// an entry is not reported as its own duplicate.
+    /// IsNoDataFound as "safe to add". The matching rules are those of FindAssocPropDuplicate,
+    /// which gives the matching entry itself.
     /// </summary>
     public Result isAssocPropADuplicate(IAssociatedProperty oProp)
     {
       Result res = Result.NoDataFound;                                                                 
 
+      if (FindAssocPropDuplicate(oProp) != null)
+        res = Result.Success;
+
+      return res;
+    }
+
+    /// <summary>
+    /// Returns the first entry of AssociatedProperties, in collection order, that has the same Type
+    /// as oProp and names the same site, or null when there is none. Entries sharing oProp's
+    /// AssociatedPropertyKey are skipped so an entry is not reported as its own duplicate. The
+    /// entry comes from the collection and is not copied, so changing it changes the application's
+    /// own associated property.
+    /// </summary>
+    public IAssociatedProperty FindAssocPropDuplicate(IAssociatedProperty oProp)
+    {
       // AutoPage is switched off before the walk and is not restored afterwards.
       AssociatedProperties.AutoPage = false;
 
@@ -379,28 +396,28 @@
           {
             case ApplicationSiteOption.Address:
               if (oProp.Address.AddressKey == oAssocProp.Address.AddressKey)
-                return Result.Success;
+                return oAssocProp;
               break;
             case ApplicationSiteOption.Parcel:
               if (oProp.Parcel.ParcelKey == oAssocProp.Parcel.ParcelKey)
-                return Result.Success;
+                return oAssocProp;
               break;
             case ApplicationSiteOption.Property:
               if (oProp.Property.PropertyKey == oAssocProp.Property.PropertyKey)
-                return Result.Success;
+                return oAssocProp;
               break;
             case ApplicationSiteOption.Asset:
               // Asset duplicates need the same asset, floor and room, and all four linear measures
               // equal after rounding to 4 decimals. For example, 1.00001 and 1.00004 both round to
               // 1 and match, while 1.0001 and 1.0002 do not.
               if (oProp.Asset.AssetKey == oAssocProp.Asset.AssetKey && oProp.BuildingFloor.FloorDetailKey == oAssocProp.BuildingFloor.FloorDetailKey && oProp.BuildingRoom.RoomDetailKey == oAssocProp.BuildingRoom.RoomDetailKey && System.Math.Round(oProp.LinearFromFeet, 4) == System.Math.Round(oAssocProp.LinearFromFeet, 4) && System.Math.Round(oProp.LinearFromMeters, 4) == System.Math.Round(oAssocProp.LinearFromMeters, 4) && System.Math.Round(oProp.LinearToFeet, 4) == System.Math.Round(oAssocProp.LinearToFeet, 4) && System.Math.Round(oProp.LinearToMeters, 4) == System.Math.Round(oAssocProp.LinearToMeters, 4))
-                return Result.Success;
-              break;
-          }
-        }
-      }
-
-      return res;
+                return oAssocProp;
+              break;
+          }
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
